Resetting a report's dimension security more than once piles up state: selections, applied and unapplied items and validation messages from earlier resets stay, and the report and schema handlers are attached again. Each reset should reflect only its own outcome, with handlers attached once.

ResetNonPersistables treats every call as if it were the first. Once the user's items are fetched it goes straight to attaching handlers, and nothing at that point empties effectiveSelections, appliedSecurityItems, unappliedSecurityItems or validationMessages. These belong to the instance, and OlapReport keeps one ReportDimensionSecurity for its whole life and passes its own reset on to it. A second reset of the same report therefore starts on top of the first one's leftovers, and both the BeforeReportRun subscription and the BeforeGetMembers entry are made again.

Take a user with one applicable item and two resets. Today BeforeReportRun holds the handler twice, the schema's list holds it twice, and the item is probably recorded twice, since the rest of the method presumably appends to these lists. With the lists emptied first and the hooks guarded, one item is recorded and each handler is attached once. Similarly, a validation message from the first reset stays in validationMessages today even if the second reset raises none; it should be gone by then, so the verdict drawn from those messages concerns the current reset only.

I want the clearing to come after the principal check and the repository call, not at the top of the method, so a reset that throws there leaves the previous lists whole. It also has to sit outside the check for items, because a reset that finds no items must end with empty lists too. For the report event, unsubscribing before subscribing is enough and harmless on the first pass. BeforeGetMembers is only ever used here through Add, so I prefer remembering which schema is already hooked over assuming a removal call. Comparing by reference means a report that comes back with a different schema object still gets its handler there.

Handlers from an earlier reset stay attached when a later one finds no items, so the comment about such users getting no hooks needs rewording. A test should reset twice with the same item and expect one applied item and one handler call per run and per member lookup, then reset with no items and expect the item and message collections to be empty.

@@ -60,6 +60,11 @@
         public IEnumerable<ISelection> EffectiveSelections => effectiveSelections.Select(s => (ISelection)s.Clone());
 
         private OlapReport olapReport;
+        /// <summary>
+        /// The schema whose BeforeGetMembers already holds this object's handler, so a repeated
+        /// reset does not add it again.
+        /// </summary>
+        private object hookedSchema;
 
         public bool ResetNonPersistables(ResetNonPersistablesEventArgs args)
         {
@@ -83,13 +88,24 @@
                 var userId = AuthenticationHelper.GetUserId(securityInfo.ClaimsPrincipal);
                 userSecurityItems = repository.DimensionSecurity.GetDimensionSecurityItems(userId).Cast<DimensionSecurityItem>();
             }
-            // Handlers are attached only when the user has items, so reports for users without
-            // items get no security hooks.
+            // A report can be reset more than once, so whatever an earlier reset gathered is
+            // dropped before the lists are filled again.
+            effectiveSelections.Clear();
+            appliedSecurityItems.Clear();
+            unappliedSecurityItems.Clear();
+            validationMessages.Clear();
+            // Handlers are attached only when the user has items, and only once however often the
+            // report is reset.
             if (userSecurityItems.Any())
             {
                 olapReport = (OlapReport)args.Report;
+                olapReport.BeforeReportRun -= OlapReport_BeforeReportRun;
                 olapReport.BeforeReportRun += OlapReport_BeforeReportRun;
-                olapReport.Schema.BeforeGetMembers.Add(OlapReport_BeforeGetMembers);
+                if (!ReferenceEquals(hookedSchema, olapReport.Schema))
+                {
+                    olapReport.Schema.BeforeGetMembers.Add(OlapReport_BeforeGetMembers);
+                    hookedSchema = olapReport.Schema;
+                }
 
                 var eventArgs = new OlapResetNonPersistablesEventArgs(olapReport, securityInfo);
                 var cubeDimensions = olapReport.Schema.GetDimensions(olapReport.CubeUniqueName);
